Once an imported exchange is confirmed, its import warnings can no longer be read: the review command goes grey, although the archive still holds them. The moment of confirmation is stored too, yet nothing shows it. Anyone returning to the project later cannot check which units or calibration caveats were accepted, or when.

The review command should stay available for any project with an exchange archive. When no review is pending, it should only display the state and warnings, changing nothing. The review summary should give the confirmation date in UTC when known, and the status after confirming should say where the warnings remain.

Apart from the status text set right after an import that needs review, the review command is the only thing in these lines that presents the exchange's warnings, and its can-execute condition is `!Busy && ExchangeRequiresReview`. As soon as the user answers Yes, `AcknowledgeExchangeReview` sets `requiresReview` to false, the condition fails, and the command is disabled. The `warnings` array stays in the archive, because only two properties of the node are touched there, but this command no longer leads to it.

The review time has a similar fate. `AcknowledgeExchangeReview` writes `reviewedAtUtc` with the "O" format, and `ExchangeReviewSummary` then answers with one fixed sentence for every archive that is not pending. So the project records when somebody accepted the exchange, and the summary says only that it was accepted. For scientific data that is the part worth knowing months later, together with the caveats that were accepted.

The least disruptive way in is the command that already exists. If I add a second command for consultation, it does nothing until some menu binds to it, whereas the existing one is probably already bound, since the message about pending reviews sends people to Proyecto → Revisar intercambio. So I widen the can-execute condition to the presence of an archive and let the handler branch on whether a review is pending. While `Busy` is set, the command stays disabled as it is today.

The branch matters more than the condition. If I only loosened the condition, a reviewed project would ask the confirmation question again, and a second Yes would reach `AcknowledgeExchangeReview`, replace the stored time with the current one and mark the project dirty. Consulting must not rewrite evidence. The handler therefore checks `ExchangeRequiresReview` first, and when it is false it shows an information box with just an OK button and returns before the question is ever built.

For the pending case I want the dialog to read exactly as it does now. The present expression joins the array with blank lines, and falls back to the summary only when `warnings` is missing or is not an array; an empty array yields an empty string. I move that join into a small private property that returns null in the fallback case, and the handler applies `?? ExchangeReviewSummary`. The distinction between null and empty keeps the empty-array text as it was, where a simple length test would quietly change it. `GetString` still throws on an element such as a number, and in the command that still happens inside `Guard`.

The consultation text is a public property, so it can be checked without opening a message box. It starts with the summary and then gives either the warnings under a short heading or a sentence saying that none are kept. Here null and empty are treated alike, because the reader has nothing to read in either case. Without an archive it returns the summary alone, though the command cannot be run in that state.

Reading the date needs some care, since the archive comes from a file. `TryGetDateTimeOffset` throws when the element is not a string, so I test `ValueKind` first; a string that is not an ISO date makes it return false. Either way the date is null and the summary keeps the sentence it has today. An archive that arrives with `requiresReview` false and no `reviewedAtUtc` also lands there, which is right, because no moment of review is known. I also return null while a review is pending, so a leftover time from an earlier confirmation cannot suggest that the present one has been done.

I show the date in UTC and say so in the text. The stored key is UTC by name, and two people opening the same project in different time zones should read the same moment. Formatting goes through `FormattableString.Invariant`, so the calendar and the separators do not follow the machine's culture. Minutes are enough for a label; the stored value keeps its full precision.

Take an archive with `requiresReview` false, `reviewedAtUtc` equal to "2025-03-04T09:15:30.0000000+00:00" and one warning, "Revisa las unidades". Under the present lines the summary is "Intercambio revisado · resultados originales conservados como evidencia" and the command is disabled. Under the new lines the summary is "Intercambio revisado el 2025-03-04 09:15 UTC · resultados originales conservados como evidencia", the command is enabled, and its box shows that sentence, the heading and the warning.

With the same archive but `requiresReview` true, the summary is the pending sentence both before and after, and the dialog still opens with the warning and asks for confirmation. Calculation is not affected: the diffusion calculation calls `EnsureExchangeReviewed`, and I leave both that guard and the flag it relies on alone.

The setter has to announce the two new public values along with the existing ones, since all of them derive from the archive. Its comment speaks of both derived properties, and the comment in `AcknowledgeExchangeReview` counts three notifications; both need rewording. The summary above the command initialisation says that the review command needs a pending review, which also stops being true. Finally, the status after confirming gains a sentence pointing to the menu entry, because a user who has just confirmed has little reason to guess that the same entry still works.

A test should set `ExchangeArchive` from parsed JSON and pin the dated summary for the example above, the undated one for a missing, numeric or malformed `reviewedAtUtc`, and the pending one even when an old time is present. It should check that the consultation text includes every warning in order, and that an empty array gives the sentence about no warnings. It should also check that the review command can execute after `AcknowledgeExchangeReview` and cannot without an archive. The message boxes themselves are better checked by hand.

@@ -118,10 +118,12 @@
             // A null value stores null.
             exchangeArchive = value?.Clone();
             Notify(nameof(ExchangeArchive));
-            // Both derived properties read ExchangeArchive, so they are announced together with
+            // The derived properties all read ExchangeArchive, so they are announced together with
             // it.
             Notify(nameof(ExchangeRequiresReview));
+            Notify(nameof(ExchangeReviewedAt));
             Notify(nameof(ExchangeReviewSummary));
+            Notify(nameof(ExchangeReviewDetails));
         }
     }
 
@@ -134,11 +136,53 @@
            && value.ValueKind == JsonValueKind.True;
     /// <summary>
     /// Gives three states: review pending, no archive at all, or an archive whose review flag is
-    /// not pending.
+    /// not pending. The last state names the review date when the archive holds a readable one.
     /// </summary>
     public string ExchangeReviewSummary
         => ExchangeRequiresReview ? "Intercambio entre motores pendiente de revisión · resultados originales archivados"
-            : ExchangeArchive == null ? "Proyecto del motor Windows" : "Intercambio revisado · resultados originales conservados como evidencia";
+            : ExchangeArchive == null ? "Proyecto del motor Windows"
+            : ExchangeReviewedAt is { } reviewed
+                ? FormattableString.Invariant($"Intercambio revisado el {reviewed.UtcDateTime:yyyy-MM-dd HH:mm} UTC · resultados originales conservados como evidencia")
+                : "Intercambio revisado · resultados originales conservados como evidencia";
+
+    /// <summary>
+    /// The moment stored by AcknowledgeExchangeReview. It is null without an archive, while a
+    /// review is pending, and when reviewedAtUtc is missing or is not an ISO 8601 string.
+    /// </summary>
+    public DateTimeOffset? ExchangeReviewedAt
+        => !ExchangeRequiresReview && ExchangeArchive is { } a
+           && a.TryGetProperty("reviewedAtUtc", out var value)
+           && value.ValueKind == JsonValueKind.String
+           && value.TryGetDateTimeOffset(out var reviewed)
+            ? reviewed
+            : null;
+
+    /// <summary>
+    /// The text for consulting an exchange: the review summary followed by the archived import
+    /// warnings, or by a sentence saying that none are kept. Without an archive it is the summary
+    /// alone.
+    /// </summary>
+    public string ExchangeReviewDetails
+    {
+        get
+        {
+            if (ExchangeArchive == null) return ExchangeReviewSummary;
+            return ExchangeReviewSummary + "\n\n" + (ExchangeWarningsText is { Length: > 0 } warnings
+                ? $"Avisos de la importación:\n\n{warnings}"
+                : "El intercambio no conserva avisos de importación.");
+        }
+    }
+
+    /// <summary>
+    /// The archived warnings joined with blank lines, or null when the archive has no warnings
+    /// array; an empty array gives an empty string. GetString throws for elements that are neither
+    /// strings nor null.
+    /// </summary>
+    private string? ExchangeWarningsText
+        => ExchangeArchive is { } a && a.TryGetProperty("warnings", out var values)
+           && values.ValueKind == JsonValueKind.Array
+            ? string.Join("\n\n", values.EnumerateArray().Select(m => m.GetString()))
+            : null;
 
     public ICommand ImportExchangeCommand { get; private set; } = null!;
     public ICommand ExportExchangeCommand { get; private set; } = null!;
@@ -146,7 +190,7 @@
 
     /// <summary>
     /// The three command properties are declared null! and stay null until this runs. Every command
-    /// is disabled while Busy, and the review command also needs a pending review.
+    /// is disabled while Busy, and the review command also needs an exchange archive.
     /// </summary>
     private void InitializeInterchange()
     {
@@ -169,17 +213,21 @@
         }), () => !Busy);
         ReviewExchangeCommand = new RelayCommand(() => Guard(() =>
         {
-            // The ! relies on the can-execute condition: ExchangeRequiresReview is true only when
-            // an archive exists. A warnings array is joined with blank lines; otherwise the
-            // summary is shown. GetString throws for elements that are neither strings nor null.
-            string warnings = ExchangeArchive!.Value.TryGetProperty("warnings", out var values) && values.ValueKind == JsonValueKind.Array
-                ? string.Join("\n\n", values.EnumerateArray().Select(m => m.GetString()))
-                : ExchangeReviewSummary;
+            // Without a pending review the exchange is only consulted: nothing is asked, and the
+            // archive with its stored review date stays as it is.
+            if (!ExchangeRequiresReview)
+            {
+                MessageBox.Show(ExchangeReviewDetails, "Revisión científica del intercambio",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // An archive without a warnings array shows the summary instead.
+            string warnings = ExchangeWarningsText ?? ExchangeReviewSummary;
             // Only Yes acknowledges the review; No or closing the box leaves the flag pending.
             if (MessageBox.Show($"{warnings}\n\nLos resultados de origen permanecen como instantáneas. Revisa los tiempos, las unidades, la calibración y los puntos antes de calcular. ¿Confirmas que has revisado el intercambio?",
                 "Revisión científica del intercambio", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 AcknowledgeExchangeReview();
-        }), () => !Busy && ExchangeRequiresReview);
+        }), () => !Busy && ExchangeArchive != null);
     }
 
     /// <summary>
@@ -206,11 +254,12 @@
         node["requiresReview"] = false;
         // The "O" format writes an ISO 8601 round-trip UTC timestamp.
         node["reviewedAtUtc"] = DateTimeOffset.UtcNow.ToString("O");
-        // Assigning through the property runs its setter, so the clone and the three notifications
-        // happen and ExchangeRequiresReview becomes false.
+        // Assigning through the property runs its setter, so the clone and all its notifications
+        // happen, ExchangeRequiresReview becomes false and ExchangeReviewedAt gets its date.
         ExchangeArchive = JsonSerializer.SerializeToElement(node);
         MarkDirty();
-        Status = "Intercambio revisado. Comprueba la configuración de cada rampa; los resultados originales siguen archivados y recalcular es una acción explícita.";
+        Status = "Intercambio revisado. Comprueba la configuración de cada rampa; los resultados originales siguen archivados y recalcular es una acción explícita. "
+            + "Los avisos se pueden volver a consultar en Proyecto → Revisar intercambio.";
     }
 
     public async Task<ExchangeImportResult> ImportExchangeFileAsync(string path)
